The Canadian legislation matcher takes every court and reporter abbreviation from the shared lists as a search trigger, even an entry that is blank or only punctuation. Such an entry names no court or reporter and could mark ordinary text as a possible citation. At the other end, a candidate whose tokens are all trimmed away is still returned as a legislation result with nothing in it. Abbreviations without any letter or digit should never act as triggers, and a candidate with no tokens left should be dropped like any other failed candidate. Genuine abbreviations and citations must behave as they do now.

The matcher has two points where it accepts something that carries no content. When the triggers are built, each key of Shared.CaCourtNames and of Shared.CaReporterAbbreviations goes straight to MergeTriggers, whatever the key looks like. When a match comes back, OnPatternMatch trims the tokens from the end and wraps whatever is left in a TokenResult. Neither point asks whether there is anything there to cite.

On the trigger side the cause is simple: the two foreach loops treat being a key as proof of being an abbreviation. The lists are maintained as shared data, so one careless entry is enough to break that assumption. I do not know of such an entry today, and what the trigger tree does with an empty text still has to be checked. A key such as "." is easier to reason about, because it would probably mark every full stop that stands as its own token as a CaCourtAbbreviation.

On the result side, the only condition is that TryToFindAuthorAndTitle succeeds. After that, RemoveUnnecessaryTokenFromTheEnd works on the same token list, and nothing looks at the list again before AddCategory and the TokenResult constructor. If trimming takes the last token, the method returns a non-null result built on an empty list. Code that consumes results probably expects at least one token to locate the reference, so an empty result is worse than none.

For abbreviations I want a rule about content and not a plain blank check. string.IsNullOrWhiteSpace would stop "" and "  " but let "." or "-" through, and those are the entries most likely to hit ordinary text. Requiring at least one letter or digit covers all of these cases with one condition. It also leaves real abbreviations alone, since any abbreviation of a court or reporter has a letter in it. char.IsLetterOrDigit is Unicode aware, so an accented French abbreviation passes just as an English one does.

With concrete values: for the key "." the present court loop calls MergeTriggers with "." and the CaCourtAbbreviation set. Under the new code the check looks at '.', finds no letter or digit, and the merge never happens. For the key "S.C.R." the first character 'S' already satisfies the check, so MergeTriggers receives the same text and the same trigger set as it does now. The empty string has no characters to look at, so it fails the check without needing a case of its own.

I considered normalising the keys as well, for example by trimming padding around them. That would alter the text handed to MergeTriggers for entries that already work, and I cannot say from here whether the tree treats padding as significant. Skipping only what cannot be an abbreviation is the narrower step. Everything that passes the check is merged exactly as written.

Both loops need the same rule, so the check and the merge belong in one small method that each loop calls with its key and its trigger set. Writing the condition out twice would invite the court and reporter lists to drift apart. The method stays an instance method because it passes TextTriggers on to MergeTriggers, while the character test needs no state and can be static. A null key needs no handling, since these are dictionary keys and the standard dictionary does not allow one.

The full names are a separate matter. They are merged by the calls that follow each loop, which take the whole dictionary with EValueToList.Values. I leave those calls alone: an entry with a useless key may still carry a perfectly good name, and that name should go on working as a CaCourtName or CaReporterName trigger. Filtering values would mean handing a different collection to a merge that also receives CacheVersion and a list name, and how that caching behaves would have to be checked first.

For OnPatternMatch, the check belongs after the trimming and before AddCategory, because only then is the final token list known. Take a candidate of two tokens where the author and title are found and trimming removes both: today the caller gets a TokenResult over zero tokens, and under the new code it gets null. If one token survives, it is tagged and returned under GroupNameId as before. Null is already the answer when no author and title are found, so dropping a candidate this way introduces no new kind of return value.

With a second reason to drop a candidate, the nested if and the tokenResult variable become awkward. Early returns read better: no author and title, return null; nothing left, return null; otherwise tag and return. I do not add a separate check for an empty match before the author and title search, because an empty list at the end is caught whatever produced it. I also do not try to judge whether the surviving tokens still make a good citation, since that is the trimming helper's decision.

A test should pin down both ends. For the triggers, "", "  " and "." must give no abbreviation trigger, while "S.C.R." and an abbreviation starting with an accented letter still must. For the results, a candidate trimmed to nothing must yield null, and one with a single remaining token must still yield a result carrying the CaLegislation category. MicroEngineDetectCaLegislations only creates the matcher through its parameterless constructor, so nothing has to change there. The comments that say every key becomes a trigger do need to follow the new rule.

@@ -6,6 +6,10 @@
  * receives Lock as its locking object. A candidate becomes a result only when an author and title
  * are found in it. Its tokens are then trimmed at the end, tagged CaLegislation and returned under
  * the DetectCaLegislations group id.
+ *
+ * Input without content is ignored at both ends. A court or reporter abbreviation that has no
+ * letter or digit never becomes a trigger, and a candidate with no tokens left after the trimming
+ * is dropped.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -40,12 +44,13 @@
             const string courtNameTrigger = "CaCourtName";
             var courtAbbreviationTriggers = new HashSet<string> { courtAbbreviationTrigger };
             var courtNameTriggers = new HashSet<string> { courtNameTrigger };
-            // Each key of the court-name dictionary becomes a CaCourtAbbreviation trigger, while
-            // the call below merges the values, chosen through EValueToList.Values, as CaCourtName
-            // triggers.
+            // Each key of the court-name dictionary that has a letter or digit becomes a
+            // CaCourtAbbreviation trigger, while the call below merges the values, chosen through
+            // EValueToList.Values, as CaCourtName triggers. The values are merged even when their
+            // key is skipped.
             foreach (var courtName in Shared.CaCourtNames)
             {
-                MergeTriggers(TextTriggers, courtName.Key, courtAbbreviationTriggers);
+                MergeAbbreviationTrigger(courtName.Key, courtAbbreviationTriggers);
             }
             MergeTriggers(CacheVersion, "CaCourtNames", TextTriggers, Shared.CaCourtNames, courtNameTriggers, true, false, true, true, true, false, EValueToList.Values, false);
 
@@ -53,11 +58,11 @@
             const string reporterNameTrigger = "CaReporterName";
             var reporterAbbreviationTriggers = new HashSet<string> { reporterAbbreviationTrigger };
             var reporterNameTriggers = new HashSet<string> { reporterNameTrigger };
-            // The reporter dictionary is handled the same way: its keys become
-            // CaReporterAbbreviation triggers and its values are merged under CaReporterName.
+            // The reporter dictionary is handled the same way: its keys that have a letter or digit
+            // become CaReporterAbbreviation triggers and its values are merged under CaReporterName.
             foreach (var reporterAbbreviation in Shared.CaReporterAbbreviations)
             {
-                MergeTriggers(TextTriggers, reporterAbbreviation.Key, reporterAbbreviationTriggers);
+                MergeAbbreviationTrigger(reporterAbbreviation.Key, reporterAbbreviationTriggers);
             }
             MergeTriggers(CacheVersion, "CaReporterNames", TextTriggers, Shared.CaReporterAbbreviations, reporterNameTriggers, true, false, true, true, true, false, EValueToList.Values, false);
 
@@ -65,6 +70,34 @@
             const string regnalYearTrigger = "UkRegnalYear";
             var regnalYearTriggers = new HashSet<string> { regnalYearTrigger };
             MergeTriggers(CacheVersion, "UkRegnalYears", TextTriggers, Shared.UkRegnalYears, regnalYearTriggers, true, false);
+        }
+
+        /// <summary>
+        /// Merges one court or reporter abbreviation into the trigger tree. An entry that is blank
+        /// or only punctuation names no court or reporter and is skipped, because it would mark
+        /// ordinary text as a possible citation.
+        /// </summary>
+        private void MergeAbbreviationTrigger(string abbreviation, HashSet<string> triggers)
+        {
+            if (HasLetterOrDigit(abbreviation))
+            {
+                MergeTriggers(TextTriggers, abbreviation, triggers);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty text and for one made only of white space or punctuation.
+        /// </summary>
+        private static bool HasLetterOrDigit(string text)
+        {
+            foreach (var character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,19 +116,26 @@
 
         protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
-            TokenResult tokenResult = null;
             var matchers = searchResults.GetSequenceMatchers();
             // The match is copied into a new list, so the trimming below does not change
             // searchResults.Match.
             var tokens = new List<ISequentialToken>(searchResults.Match.AsReadOnly());
             // When no author and title are found, null is returned and the candidate is dropped.
-            if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(matchers, tokens, "CaAuthorAndLegislationTitle"))
+            if (!DetectLegislationsMatcher.TryToFindAuthorAndTitle(matchers, tokens, "CaAuthorAndLegislationTitle"))
             {
-                DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(tokens, matchers);
-                Token.AddCategory(tokens, MatcherCategories);
-                tokenResult = new TokenResult(new List<IToken>(tokens), GroupNameId);
+                return null;
             }
-            return tokenResult;
+
+            DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(tokens, matchers);
+            // The trimming may take every token. Nothing is left to cite then, so the candidate is
+            // dropped in the same way.
+            if (tokens.Count == 0)
+            {
+                return null;
+            }
+
+            Token.AddCategory(tokens, MatcherCategories);
+            return new TokenResult(new List<IToken>(tokens), GroupNameId);
         }
 
         protected override void PopulateTokensToProcess(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText,
